Restoring a tape's column order takes the stored list literally. A type named twice is passed on twice. Column types the list does not name, such as ones added after the layout was saved, get no defined place. The restored order should name each column exactly once: stored columns first, unnamed ones after them in their current order.

LoadColumnsFromDB splits the stored ColumnsOrder value on commas and skips empty segments. Every segment that Enum.TryParse accepts goes into a list, and that list goes straight to Columns.ApplyOrder. Nothing checks the list against the columns the tape actually has. A value naming type A twice and then B yields the list A, A, B. A layout saved before some column type existed yields a list that leaves that type out. A value where no name parses yields an empty list. ApplyOrder's handling of repeats and gaps is probably not something we want the restore to depend on. An older layout should still show every current column, in a predictable place.

I want to settle this where the list is built rather than inside ApplyOrder. ApplyOrder is probably also used when the user reorders columns, and there the caller already passes a complete list. The fix belongs to the load path, which is the only place that reads an untrusted string. A HashSet of the types already taken does both jobs. Parsed names are added only if the set accepts them, so a repeat counts once. After the stored names, a pass over Columns.Columns appends every type the set has not seen, keeping the order the columns have at that point. That order is the cloned global order, since only width and visibility were applied before. The file already refers to List through its full namespace. Since I now need HashSet as well, I import System.Collections.Generic and use the short names.

Examples, with current columns A, B, C: the stored value "B,B,A" gives B, B, A today and B, A, C afterwards. A stored value whose names all fail to parse gives an empty list today and A, B, C afterwards. Enum.TryParse still accepts numeric strings the same way as before; I leave that alone. The comment above the parsing loop needs to mention that repeats count once, and the new appending loop gets its own comment.

A test should cover three cases: a stored order with a repeated name, an order missing one current type, and an order made only of unknown names. In each case it should check that ApplyOrder receives every current type exactly once, with the stored ones first.

@@ -8,6 +8,7 @@
  * OnColumnsLayoutChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TradeApp.Core.Configuration.Contexts;
 using TradeApp.Core.Enums;
@@ -129,14 +130,23 @@
             DBSettingItem orderItem = context.Find<DBSettingItem>(GetPropertyID("ColumnsOrder"));
             if (orderItem != null)
             {
-                var parsed = new System.Collections.Generic.List<TradeTapeColumnType>();
-                // Names that do not parse as TradeTapeColumnType are dropped, and empty segments
-                // are skipped, so a stored list with one unknown name still applies the rest in
-                // order.
+                var parsed = new List<TradeTapeColumnType>();
+                var seen = new HashSet<TradeTapeColumnType>();
+                // Names that do not parse as TradeTapeColumnType are dropped, empty segments are
+                // skipped and a repeated name counts only once, so a stored list with one unknown
+                // name still applies the rest in order.
                 foreach (string name in orderItem.Data.Split(',', StringSplitOptions.RemoveEmptyEntries))
                 {
-                    if (Enum.TryParse(name, out TradeTapeColumnType type))
+                    if (Enum.TryParse(name, out TradeTapeColumnType type) && seen.Add(type))
                         parsed.Add(type);
+                }
+
+                // Columns the stored list does not name, such as ones added after the layout was
+                // saved, follow the stored ones in their current order.
+                foreach (TradeTapeColumn column in Columns.Columns)
+                {
+                    if (seen.Add(column.Type))
+                        parsed.Add(column.Type);
                 }
 
                 Columns.ApplyOrder(parsed);
